The smoothing-info command quietly accepts arguments it does not understand. A mistyped ship id makes it report on the nearest ship instead, an unknown second word is dropped, and `reset` with no id before it does nothing. Arguments it cannot interpret should be refused with a clear error, and `reset` alone should work for the nearest ship, so that nobody reads figures for the wrong ship.

The argument parsing today is two independent conditions that only ever act on success. The first sets `explicitId` when `args[0]` is a string that parses as a long; if parsing fails, nothing happens, and the comment above it admits that the command then falls through to the nearest-ship search. The second sets `resetCounters` when `args[1]` matches "reset". For a diagnostic dump this is a bad way to fail: the person asked about one ship and gets a plausible report about another, with no sign that the input was discarded.

Some examples make the gap concrete. With `12x45` as the first argument, `long.TryParse` returns false, `explicitId` stays null and the nearest ship is chosen; under the new lines the command returns an error instead. A number too large for a long, such as 99999999999999999999, behaves the same way in both cases. With `reset` alone, the present code leaves both variables at their initial values, so the keyword is lost; afterwards `resetCounters` is true and `explicitId` is still null, which keeps the nearest-ship choice and adds the guidance. With `reset 1245`, today neither argument is understood; afterwards the second one is refused, because an id is not accepted in that position.

The distinction that matters is between an argument left out and an argument that is wrong. An omitted optional argument probably arrives as null or as an empty string, depending on how the command is registered, so I treat null, empty and whitespace-only text alike as absent. Only non-blank text that fits nothing is an error. A value that is not a string at all is still passed over, as it is now, since I don't want to turn an assumption about the registered parsers into a new failure. Where the command is registered still has to be checked, in case its parsers refuse such words before this handler runs.

I considered only adding an error to the first condition, but that would reject `reset` on its own, which is a reasonable thing to type when standing next to the ship. I also considered accepting the two arguments in either order, but that widens the syntax without need; a clear error on the second position is enough. The messages describe what is expected and do not repeat the typed text, because arbitrary input has no business being placed in chat output. Both errors go through `TestOutput.Error`, like the check just before the parsing.

A valid id, with or without `reset` after it in any letter case, sets the same two variables as before, and so does an empty argument list. The mod's client startup only assigns `Capi`, which this leaves alone. The class summary shows the ship id as if it were required and does not mention the keyword, so it should state the accepted form. Tests should pin down the blank first argument, a malformed id, an out-of-range id, `reset` alone, an id followed by `RESET`, and an id followed by an unknown word.

@@ -11,7 +11,9 @@
 namespace RenteVo.Shipwright.Commands
 {
     /// <summary>
-    /// <c>/ra ship smoothing-info &lt;shipid&gt;</c>: resolves
+    /// <c>/ra ship smoothing-info [shipid] [reset]</c>: without a ship id the
+    /// nearest ship is the target, and <c>reset</c> may then stand alone.
+    /// Arguments that fit neither form are refused. Resolves
     /// the target ship's <see cref="EntityBehaviorShipVisualSmoothing"/> instance
     /// and dumps its diagnostic counters + the per-frame sample outputs so we can
     /// observe end-to-end smoothing behavior in-game (no second client required --
@@ -79,19 +81,30 @@
 
             // --- Arg parsing ---
             // An optional ship id as the first arg; an optional 'reset'
-            // keyword as the second arg prints how to start the counters
-            // and buffer clean.
+            // keyword after it, or alone in its place, prints how to start
+            // the counters and buffer clean.
             long? explicitId = null;
             bool resetCounters = false;
-            // A non-long first arg is silently ignored and falls through to nearest-ship search
-            // rather than erroring.
-            if (args.ArgCount >= 1 && args[0] is string w && long.TryParse(w, out long lid))
-                explicitId = lid;
-            // The keyword only counts in second position, so 'reset' alone is not recognised; it
-            // needs a ship id before it. Match is case-insensitive and trimmed.
-            if (args.ArgCount >= 2 && args[1] is string kw && string.Equals(kw.Trim(),
-                "reset", StringComparison.OrdinalIgnoreCase))
-            {
+            // A blank first arg counts as omitted and means nearest-ship search. Any other text
+            // must be understood, or the report would silently describe the wrong ship.
+            if (args.ArgCount >= 1 && args[0] is string w && !string.IsNullOrWhiteSpace(w))
+            {
+                if (long.TryParse(w, out long lid))
+                    explicitId = lid;
+                else if (string.Equals(w.Trim(), "reset", StringComparison.OrdinalIgnoreCase))
+                    resetCounters = true;
+                else
+                    return TestOutput.Error(
+                        "The first argument is neither a valid ship id (a whole number) " +
+                        "nor 'reset'. Leave it out to use the nearest ship.");
+            }
+            // Only the keyword is accepted in second position. Match is case-insensitive and
+            // trimmed.
+            if (args.ArgCount >= 2 && args[1] is string kw && !string.IsNullOrWhiteSpace(kw))
+            {
+                if (!string.Equals(kw.Trim(), "reset", StringComparison.OrdinalIgnoreCase))
+                    return TestOutput.Error(
+                        "The second argument can only be 'reset'; a ship id goes first.");
                 resetCounters = true;
             }
 
